Saving the quick customer definition settings writes three values for every user: the customer, the coding and the simple coding. The closing message gives only the number of users. An admin who leaves a picker empty stores an empty value for everybody and is never told. After a successful save, the message should also show, for each of the three, the stored id or code, or state that nothing was selected. If a selection cannot be read, nothing should be written for any user. What is stored and the existing message text stay as they are.

The save handler fetches all users and, for each one, stores settings 90, 91 and 92. Setting 90 takes the customer id in its integer slot, while 91 and 92 take the two codings as text. When the loop ends, the message contains the registration text, the number of users and the closing words. Nothing in it comes from the pickers, so the admin learns how many users were touched but not what they were given.

That matters because an empty picker is not skipped. With no coding selected, the null-conditional access yields null, and null is stored as setting 91 for every user; the simple coding does the same through its own null-conditional call. Replacing a good value with nothing for the whole user base therefore ends in exactly the same message as a complete save. The code has the information at that moment and simply does not pass it on.

Take four users, customer 15, coding 1101 and no simple coding. Under the present lines the message reports 4 users and stops. Under the new lines the same sentence is followed by three more lines: the customer with 15, the coding with 1101, and the simple coding marked as not selected. If every picker is filled, the three lines carry three numbers and the marker does not appear.

I consider two other ways. Skipping empty pickers in the loop would protect old values, but it would also take away the only way this handler has of clearing a setting, and it would change what is stored. Asking for confirmation beforehand adds a step to every incomplete save, including deliberate ones, and needs an answer from a message box whose result this handler does not use today. Reporting the outcome in the message that already appears costs the admin nothing and leaves the stored data alone.

To report honestly, the message has to use the same values that were written. The loop currently reads the pickers again for each user, so I read the three values once, after the users are fetched and before the first save, and use them for both the saves and the message. This has one visible side effect. Today, if the simple coding selection object itself is null, the third call throws after settings 90 and 91 have already been written for the first user. With the reads moved ahead, the same exception still reaches the existing catch, but no user has been changed. A save that fails partway through the loop still leaves earlier users with their new values, so that comment stays true.

The rule for "nothing selected" needs care, since the customer is a number and the codings are text. I treat a value as selected only when it parses as a whole number above zero. Null fails the parse and 0 fails the comparison, so both get the marker. A customer id of 0 probably means that no customer is chosen, which fits showing it that way. This rule affects only the wording; the value handed to the save call is passed on untouched.

The new labels go through the same language lookup as the other texts, each with a Persian default. Their keys are new, so the lookup probably falls back to the default until translations are added; that still has to be checked, as does whether the message box gives multi-line text enough room. The customer appears by id rather than by name, because the id is the value the handler already works with and the one that is stored.

A test should pin down the three-line summary for a full selection, for each picker left empty on its own, and for a customer id of 0. It should also confirm that settings 90, 91 and 92 receive the same arguments as before for every user, and that an unreadable simple coding selection results in no save calls at all. With an empty user list the count is 0 and the summary still appears, which is acceptable because the count stands in the same message.

@@ -2,6 +2,7 @@
  * Stores three picker selections as general settings 90, 91 and 92 for every user: the customer
  * from ucPeople, the coding from ucCoding and the simple coding from ucSimpleCoding. When the
  * control loads, it preselects them again. Only the user whose USID is 1 can save.
+ * The message after a save lists the value stored for each picker, or that none was selected.
  */
 using AccountingDataContext;
 using AsanControls;
@@ -42,19 +43,45 @@
                 // Three settings are saved per user, so the count shown afterwards is the number
                 // of users; if a save throws partway, users already handled keep their new values.
                 List<User> ListUsers = new RepositoryService().GetUser();
+
+                // Read once, before anything is written: every user gets the same three values and
+                // the message below reports exactly these. ?. gives null when no coding is selected.
+                var customerParent = ucPeople.CustomerCode.Customer_ID;
+                string codingParent = ucCoding.SelectCoding?.Coding.ToString();
+                string simpleCodingParent = ucSimpleCoding.SelectCodingSimple.Coding?.ToString();
+
                 foreach (User user in ListUsers)
                 {
                     // The customer id goes into the integer slot and the two codings into the
-                    // string slot, where ?. stores null when no coding is selected.
-                    new ClassSettings().SaveGenralSetting(0, ucPeople.CustomerCode.Customer_ID, null, "FastDefinintionCustomerParent", Lang.ChangLanguage("Message.SelectCustomerParent", "معرفی سریع شخص در هنگام صدور فاکتورcustomerID"), false, 90, user.Users_ID);
-                    new ClassSettings().SaveGenralSetting(0, 0, ucCoding.SelectCoding?.Coding.ToString(), "FastDefinintionParentCoding", Lang.ChangLanguage("Message.SelectCodingParent", "معرفی سریع شخص در هنگام صدور فاکتورCodingParent"), false, 91, user.Users_ID);
-                    new ClassSettings().SaveGenralSetting(0, 0, ucSimpleCoding.SelectCodingSimple.Coding?.ToString(), "FastDefinintionParentSimpleCoding", Lang.ChangLanguage("Message.SelectCodingParent", "معرفی سریع شخص در هنگام صدور فاکتورSimpleCodingParent"), false, 92, user.Users_ID);
+                    // string slot.
+                    new ClassSettings().SaveGenralSetting(0, customerParent, null, "FastDefinintionCustomerParent", Lang.ChangLanguage("Message.SelectCustomerParent", "معرفی سریع شخص در هنگام صدور فاکتورcustomerID"), false, 90, user.Users_ID);
+                    new ClassSettings().SaveGenralSetting(0, 0, codingParent, "FastDefinintionParentCoding", Lang.ChangLanguage("Message.SelectCodingParent", "معرفی سریع شخص در هنگام صدور فاکتورCodingParent"), false, 91, user.Users_ID);
+                    new ClassSettings().SaveGenralSetting(0, 0, simpleCodingParent, "FastDefinintionParentSimpleCoding", Lang.ChangLanguage("Message.SelectCodingParent", "معرفی سریع شخص در هنگام صدور فاکتورSimpleCodingParent"), false, 92, user.Users_ID);
                 }
 
+                // An empty picker is stored as well, so the admin is told which ones were empty.
+                string summary =
+                    DescribeSelection(Lang.ChangLanguage("Message.FastCustomerParent", "مشتری"), customerParent.ToString()) +
+                    DescribeSelection(Lang.ChangLanguage("Message.FastCodingParent", "کدینگ"), codingParent) +
+                    DescribeSelection(Lang.ChangLanguage("Message.FastSimpleCodingParent", "کدینگ ساده"), simpleCodingParent);
+
                 csAsanMessageBox.Show(Lang.ChangLanguage("Message.RegistrationNumber", "ثبت به تعداد") + " :  " +
-    ListUsers.Count + "  " + Lang.ChangLanguage("Message.UserAdded", "کاربر اضافه گردید"), "", MessageBoxButton.OK, MessageBoxImage.None);
+    ListUsers.Count + "  " + Lang.ChangLanguage("Message.UserAdded", "کاربر اضافه گردید") + summary, "", MessageBoxButton.OK, MessageBoxImage.None);
             }
             catch (Exception ex) { SharedDLL.ClassExceptions.exeption(ex, ""); }
+        }
+
+        // Returns one line of the save message, starting with a line break: the title and the stored
+        // value. Only a number above zero counts as a selection; null and 0 are shown as not selected.
+        private string DescribeSelection(string title, string value)
+        {
+            long number;
+            bool isSelected = long.TryParse(value, out number) && number > 0;
+            string text = isSelected
+                ? value
+                : Lang.ChangLanguage("Message.NothingSelected", "انتخاب نشده");
+
+            return Environment.NewLine + title + " :  " + text;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
